CopyDefine publishes several groups of integer codes, but which values belong to which group is stated only in comments, and one of those comments is wrong. PASS_MAX promises that a loop up to it covers every condition, yet the tower conditions are negative and never reached. Its value is also typed by hand, so a new pass type can silently fall outside it.

Callers should be able to ask whether a raw code is a real star judge, drop target, ordinary pass condition, tower pass condition or numbered day copy. All existing values must stay as they are.

This class has no statements that can misbehave, so whatever is wrong here lies in what it promises. The clearest case is PASS_MAX. Its summary says that a loop over types 1 to PASS_MAX - 1 covers every condition. With PASS_MAX at 9 that loop visits 1 to 8, while the tower conditions declared right below are -1, -2 and -3. A reader who trusts the sentence writes a range check that treats every tower condition as unknown.

The second weakness is how that bound is kept. PASS_MAX is a literal 9 and PASS_USE_HPBOTTLE is a literal 8, and only the comment ties them together. If someone adds a ninth type and forgets the bound, everything compiles and the new condition is simply skipped by any loop that uses it. Writing the bound as PASS_USE_HPBOTTLE + 1 still yields 9 and is still a constant expression, so it remains usable wherever a const is required. It does not remove the need to touch the line when a type is appended, but it makes the dependency readable on the line itself.

The wider cause is that the same small integers are reused across groups. A 1 is STAR_JUDGE_HP, DROP_CATEGORY_ROLE_CONFIG and COPY_TYPE_SINGLE, depending on where it came from. Nothing in the class lets a caller check a raw number against the group it is meant for, so each caller has to rebuild the boundaries from the constants. I want the group rule to sit beside the group, in code, with a name that says which group it speaks for.

The day copies show the cost. BattleApplicationController compares getCopyType() with COPY_TYPE_DAY1, COPY_TYPE_DAY2 and COPY_TYPE_DAY3 one after another, and other callers name some of the same types in their own conditions. A single question answered here gives those places something to move to later. I am not touching them now, because the existing constants keep their names and values and those comparisons go on compiling and meaning what they mean today.

For the shape, I considered an enum per group. The callers compare plain ints, and some already cast these constants to int, so enums would force casts in many files for little gain. Arrays of valid codes would be mutable shared state and need a search. Small static methods that take an int and return a bool fit what the callers hold, and they leave the constants alone. I use lower-case first letters for them, since getCopyType and addDropList are written that way.

Inside the methods I compare against the first and last named constant of each group, because every group I cover is contiguous: star judges 1 to 4, drop categories 1 to 4, tower conditions -3 to -1, day copies 19 to 21. The ordinary pass check uses PASS_MAX as its exclusive upper end, so it and any loop written against that bound cannot disagree. The tower check needs care with direction, since TOWER_PASS_COMBO is the smallest value and TOWER_PASS_IN_TIME the largest.

Take the code -2, which is TOWER_PASS_NO_HIT. Under the present lines, a caller who follows the PASS_MAX summary and tests for 1 up to 8 concludes that it is no condition at all. With the new methods, isPassCondition(-2) is false and isTowerPassCondition(-2) is true, so the caller gets the right answer and also learns which family it is in. Take 5 next: isPassCondition(5) is true, while isDropCategory(5) and isStarJudge(5) are both false, which is exactly the distinction a bare number cannot carry.

Zero deserves its own thought. STAR_JUDGE_NONE means that nothing is judged, so I want isStarJudge to return false for it; a caller asking the question wants to know whether there is something to evaluate. I say so in the summary, because the opposite reading is defensible. Zero is also false for both pass checks and for the drop check, so a field left at its default never passes as a real code in any of these groups.

I deliberately leave out a general check for copy types. The header says that type IDs not listed here go on from 60 in CopyConfigData, so a method in this class would wrongly reject IDs that are perfectly valid. The day check is safe because its three members are all declared here. COPY_TYPE_WORLD_BOSS follows directly at 22, so the upper end must be COPY_TYPE_DAY3 and nothing looser. Its summary also notes that the gold and qianghuashi types are not counted, since DayResultMediator deals with those too and someone could expect them to be included.

The comments have to follow. The PASS_MAX summary should speak of ordinary conditions only and send the reader to the tower check for the negative ones. The header gains a sentence about the methods, with the warning that one number means different things in different groups. The drop summary ties its check to field 0 of a drop_bags entry. Whether addDropList should call the new check is a separate decision that depends on how that method is written, which still has to be checked.

A test should pin the edges. PASS_MAX stays 9, isPassCondition accepts 1 and 8 and refuses 0, 9 and -1, and isTowerPassCondition accepts -1 and -3 and refuses 0 and -4. The star and drop checks accept 1 and 4 and refuse 0 and 5, and the day check accepts 19 and 21 and refuses 18 and 22. It is also worth running every value from -4 to 9 through both pass checks and asserting that they are never true together, which turns the comment about the two families not colliding into something that can fail.

@@ -4,6 +4,9 @@
  * DROP_CATEGORY values are the field-0 codes that CopyConfigData.addDropList accepts from
  * drop_bags, and the static CopyConfigData.getCopyType returns COPY_TYPE_SINGLE or
  * COPY_TYPE_TOWER. Type IDs not listed here go on from 60 in CopyConfigData.
+ *
+ * The is... methods tell whether a raw code belongs to a group. The same number means
+ * different things in different groups, so ask the method of the group the code came from.
  */
 namespace CyviDor
 {
@@ -17,6 +20,15 @@
 		public const int STAR_JUDGE_SCORE = 4;		//score
 
 		/// <summary>
+		/// True if the code names something to judge. STAR_JUDGE_NONE (0) means no judging, so it
+		/// gives false.
+		/// </summary>
+		public static bool isStarJudge(int judge)
+		{
+			return judge >= STAR_JUDGE_HP && judge <= STAR_JUDGE_SCORE;
+		}
+
+		/// <summary>
 		/// These must match field 0 of each drop_bags entry; an entry with any other value is
 		/// dropped by addDropList.
 		/// </summary>
@@ -24,6 +36,14 @@
 		public const int DROP_CATEGORY_ROLE_UID = 2;	//靶子UID
 		public const int DROP_CATEGORY_NPC_ID = 3;		//NPCID
 		public const int DROP_CATEGORY_NPC_UID = 4;		//NPCUID
+
+		/// <summary>
+		/// True if field 0 of a drop_bags entry holds one of the DROP_CATEGORY codes above.
+		/// </summary>
+		public static bool isDropCategory(int category)
+		{
+			return category >= DROP_CATEGORY_ROLE_CONFIG && category <= DROP_CATEGORY_NPC_UID;
+		}
 
 		public const int	MAX_STAR			= 3;
 		
@@ -36,10 +56,19 @@
 		public const int PASS_IN_TIME2 = 7;     //不与PASS_IN_TIME冲突的通关限时条件type
 		public const int PASS_USE_HPBOTTLE = 8; //使用药品条件
 		/// <summary>
-		/// One above the highest pass type, so a loop over types 1 to PASS_MAX - 1 covers every
-		/// condition.
+		/// One above the highest ordinary pass type, so a loop over types 1 to PASS_MAX - 1 covers
+		/// every ordinary condition. The negative TOWER_PASS_* types are not in that range; see
+		/// isTowerPassCondition. Keep this based on the last PASS_* type when adding one.
 		/// </summary>
-		public const int PASS_MAX = 9;
+		public const int PASS_MAX = PASS_USE_HPBOTTLE + 1;
+
+		/// <summary>
+		/// True for the ordinary PASS_* types only, never for a tower condition or PASS_MAX itself.
+		/// </summary>
+		public static bool isPassCondition(int condition)
+		{
+			return condition >= PASS_LEFT_BLOOD && condition < PASS_MAX;
+		}
 
 		/// <summary>
 		/// Tower conditions are negative so they can never collide with the positive PASS_* types.
@@ -47,6 +76,15 @@
 		public const int TOWER_PASS_IN_TIME = -1;
 		public const int TOWER_PASS_NO_HIT = -2;
 		public const int TOWER_PASS_COMBO = -3;
+
+		/// <summary>
+		/// True for the TOWER_PASS_* types only. They count downwards, so TOWER_PASS_COMBO is the
+		/// lower end of the range.
+		/// </summary>
+		public static bool isTowerPassCondition(int condition)
+		{
+			return condition >= TOWER_PASS_COMBO && condition <= TOWER_PASS_IN_TIME;
+		}
 		
 		/// <summary>
 		/// The static getCopyType returns only this value or COPY_TYPE_TOWER, depending on the copy
@@ -79,6 +117,15 @@
 		public const int COPY_TYPE_DAY2 = 20;
 		public const int COPY_TYPE_DAY3 = 21;
 
+		/// <summary>
+		/// True for COPY_TYPE_DAY1, COPY_TYPE_DAY2 and COPY_TYPE_DAY3. COPY_TYPE_GOLD and
+		/// COPY_TYPE_QIANGHUASHI are not counted.
+		/// </summary>
+		public static bool isDayCopyType(int copyType)
+		{
+			return copyType >= COPY_TYPE_DAY1 && copyType <= COPY_TYPE_DAY3;
+		}
+
 		public const int COPY_TYPE_WORLD_BOSS = 22;
 		public const int COPY_TYPE_TEAM_GVG = 23;
 		public const int COPY_TYPE_DA_TI = 25;
